Rate descriptors advertise a value range from zero up to the largest supported rate for each unit, but unit conversion ignores it. A negative, NaN or oversized input is passed straight on, and whatever comes back is reported as a successful conversion.

Conversion should honour the same limits the descriptor advertises. An input outside them should be reported as not converted, with a resulting value of 0. A successful result should never lie above the limit of the target unit. Valid rates must convert as they do now, the advertised ranges must stay unchanged, and the documentation should state the rule.

The descriptor makes a promise in two places and ignores it in a third. `OnAddUnits` registers `Unit.BitPerSec` with a range from 0.0 to `Rate.MaxValue` in that unit, and `OnPrepareUnit` sets the same kind of range on any unit descriptor it is given. `OnConvertUnit` never looks at either bound. It builds a `Rate` from whatever double arrives, asks for the value in the new unit, and returns true whenever the answer is not null. The only failure it recognises is a unit that cannot be expressed.

So the cause is a missing check on the input, not wrong arithmetic. Take -5.0 with `Unit.KilobitPerSec` as source and `Unit.MegabitPerSec` as target. Today a `Rate` is constructed from -5.0, and if `ToDouble` gives a value, probably -0.005, the caller gets that with true. With the check in place, -5.0 fails the lower bound, no `Rate` is built, `newValue` stays 0 and the method returns false. An ordinary 2000.0 kilobit per second passes both bounds and takes the same path as before, presumably ending at 2.0 megabit per second.

Values above the maximum matter more than negatives. `Rate` has a `MaxValue`, so it probably has a bounded internal representation, and feeding it something larger might overflow, saturate or throw; which of these happens has to be checked in `Rate` itself. None of them is a sound conversion. Refusing the value before the constructor runs means I don't have to depend on the answer.

I want one definition of the limits rather than a third copy of the expression. The upper bound is already written out twice, including the fallback to `Double.MaxValue` when `ToDouble` has no answer, and a separately written check could drift from the advertised range. A small private helper that returns the maximum for a unit, plus a constant for the lower bound, lets registration, preparation and conversion all use the same numbers. The ranges passed to `Add` and `ValueRange.Set` evaluate to exactly what they do today. Clamping bad input instead of rejecting it would be another option, but turning -5.0 into a successful 0 hides the error, and the method already has a false result for this purpose.

The comparisons are inclusive at both ends, so 0.0 and the exact maximum still convert. Writing the condition as what must hold, rather than as what must not, also deals with NaN, because both comparisons are false for it. Positive infinity fails the upper bound even when that bound is the `Double.MaxValue` fallback. A source unit that `Rate` cannot express gets that fallback, so a finite non-negative value still reaches the constructor and is handled as it is now.

The strict upper bound brings one side effect to deal with. Converting the maximum from one unit to another goes through floating point, and the result could land a hair above the maximum computed directly for the target unit. Converting it back would then be refused. Capping the result at the target unit's maximum closes that gap, and it only changes results that would otherwise exceed the advertised range. When the target unit has no known maximum, `newValueTry` is most likely null anyway, and the method returns false as before.

`RateDescriptor` derives from this class, so the stricter conversion reaches it and whatever builds on it. Since `OnPrepareUnit` can be overridden, I should check that no derived descriptor widens its range below zero, for instance to show rate differences; such a descriptor would now have its negative values refused. The signature and the out parameter stay as they are, and the returns comment needs to mention the limits, because false no longer means only an inexpressible unit.

Tests should pin down that -5.0, NaN and positive infinity each give false with 0, that 0.0 and the exact maximum convert, and that an ordinary value gives the same result as before. A round trip of the maximum between kilobit and megabit per second should succeed in both directions. A value clearly above the maximum should give false without an exception.

@@ -11,6 +11,11 @@
     [global::System.CLSCompliant(true)]
     public abstract class RateDescriptorBase : ConcreteInformationElementDescriptor<double>
     {
+        /// <summary>
+        /// Lowest valid rate, the same in every unit
+        /// </summary>
+        private const double MinRateValue = 0.0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,7 +32,7 @@
         {
             Add(Unit.KilobitPerSec);
             Add(Unit.MegabitPerSec);
-            Add(Unit.BitPerSec, 0.0, Rate.MaxValue.ToDouble(Unit.BitPerSec).GetValueOrDefault(Double.MaxValue), UnitOptions.MetricPrefixes);
+            Add(Unit.BitPerSec, MinRateValue, GetMaxRateValue(Unit.BitPerSec), UnitOptions.MetricPrefixes);
             Add(Unit.KiloBytePerSec);
         }
 
@@ -37,7 +42,7 @@
         /// <param name="unitDescriptor">Descriptor to prepare ValueRange and SubRange:s for</param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0.0, Rate.MaxValue.ToDouble(unitDescriptor.Unit).GetValueOrDefault(Double.MaxValue), System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.Set(MinRateValue, GetMaxRateValue(unitDescriptor.Unit), System.Windows.Media.Colors.Green);
         }
 
         /// <summary>
@@ -47,22 +52,38 @@
         /// <param name="sourceUnit">Unit for input value</param>
         /// <param name="newUnit">Unit to convert to</param>
         /// <param name="newValue">Resulting value after convertion</param>
-        /// <returns>True if converted, False otherwise</returns>
+        /// <returns>True if converted, False if the input value is outside the valid
+        /// rate limits or cannot be expressed in the new unit</returns>
         protected override bool OnConvertUnit(double sourceValue, Unit sourceUnit, Unit newUnit, out double newValue)
         {
             bool convertable = false;
             newValue = 0;
 
-            Rate rate = new Rate(sourceValue, sourceUnit);
-            double? newValueTry = rate.ToDouble(newUnit);
+            // NaN fails both comparisons and is therefore rejected as well
+            if (sourceValue >= MinRateValue && sourceValue <= GetMaxRateValue(sourceUnit))
+            {
+                Rate rate = new Rate(sourceValue, sourceUnit);
+                double? newValueTry = rate.ToDouble(newUnit);
 
-            if (newValueTry != null)
-            {
-                newValue = newValueTry.Value;
-                convertable = true;
+                if (newValueTry != null)
+                {
+                    // Rounding must not carry the result past the limit of the new unit
+                    newValue = Math.Min(newValueTry.Value, GetMaxRateValue(newUnit));
+                    convertable = true;
+                }
             }
 
             return convertable;
         }
+
+        /// <summary>
+        /// Gets the highest valid rate expressed in the given unit
+        /// </summary>
+        /// <param name="unit">Unit to express the limit in</param>
+        /// <returns>The limit, or Double.MaxValue if it cannot be expressed in the unit</returns>
+        private static double GetMaxRateValue(Unit unit)
+        {
+            return Rate.MaxValue.ToDouble(unit).GetValueOrDefault(Double.MaxValue);
+        }
     }
 }
